A failed-connection callback that is deserialized from data with no ConnectionReason ends up with an unset reason, whereas one built in code starts at Reason.Empty. Received callbacks should start from the same default, so that the client's failure handling gets a usable reason.

The parameterless constructor is the only place that gives _connectionReason its starting value, Reason.Empty. The record is marked DataContract, and the data contract serializer creates such objects without running any constructor, then sets only the members it finds in the data. If ConnectionReason is absent, nothing ever assigns the field and it keeps the default of its type, probably null since Reason looks like a reference type. The client's OnFailedToConnect passes e.ConnectionReason straight into its event arguments, so the unset value travels onward.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. Setting Reason.Empty there mirrors the constructor, and a reason that is present in the data still overwrites it. Normalising inside the property's init accessor would not help, because the accessor is never invoked for an absent member. Filling the gap after deserialization would need a test on the value, and it could not tell an absent reason from one sent explicitly as null.

The cost is that _connectionReason can no longer be readonly, since a serialization callback is neither a constructor nor an init accessor. The field stays private and the only new writer is the hook, so I accept that and record why next to the field. The contract members do not change, so the serialized form stays as it is. An explicit null in the data still arrives as null; I leave that alone, as it is what the sender stated.

Take data holding only a FaultType: today ConnectionReason comes out as the type's default, and with the hook it comes out as Reason.Empty. Data carrying some reason R gives R both before and after. A test should round-trip a callback with a real reason, then deserialize data without the ConnectionReason element and expect Reason.Empty. It still has to be checked that the RPC layer uses a serializer that honours these callbacks; it probably does, given the attributes.

@@ -17,7 +17,10 @@
 [DataContract]
 public sealed record FailedToConnectCallback : Callback, IEquatable<FailedToConnectCallback>
 {
-    private readonly Reason _connectionReason;
+    /// <summary>
+    /// Not readonly, because the deserialization callback has to assign it outside a constructor.
+    /// </summary>
+    private Reason _connectionReason;
     /// <summary>
     /// Has no initializer in either constructor, so a default-constructed instance holds the
     /// default value of ConnectionFailedReason.
@@ -107,4 +110,15 @@
 		// replaces it.
 		_connectionReason = Reason.Empty;
 	}
+    /// <summary>
+    /// The data contract serializer creates the instance without running a constructor, so the
+    /// starting reason is set here, before any member is read. A reason present in the data
+    /// then replaces it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserialization(StreamingContext context)
+	{
+		// FaultType needs nothing here: its starting value is the type's default either way.
+		_connectionReason = Reason.Empty;
+	}
 }
